The course setup in setInitLanguageSingleKursPoolItem spells out the same twenty course fields again for every language entry it creates, tops up or refreshes. Anyone who adds a field to kursPoolLanguageItems has to remember all of those places, and a forgotten one leaves that language without the value and without any error. We want the course fields and where they come from stated once, so every course language entry is filled the same way. The content written to course records must stay as it is today, callers should notice nothing, and memberships are out of scope.

The course method fills kursPoolLanguageItems objects in nine places. Four stand in the first-time part, one each for English, French, Italian and German. Four more stand in the top-up part, again one per language, and the ninth overwrites a German entry that is already in the list. All nine carry the same twenty assignments, from Kursbezeichung through to the four multi-select sets, and outside those assignments they differ only in the variable name and the language tag.

The weakness is admitted in the code itself. The comment above the French first-time block says that a field added to kursPoolLanguageItems has to be copied there, in the four top-up blocks and in the German refresh, or some entries will lack it. Nothing enforces that rule. The compiler accepts a block that omits a property, and the entry is then added with that property at its default value.

The nine lists have also begun to drift in form. The French top-up entry uses an object initializer while its neighbours use plain statements, and the German refresh assigns underTitel after the multi-select sets instead of before them. Neither difference changes which fields are copied, but each makes it harder to compare two blocks by eye and be sure they agree. With twenty fields and nine blocks there are 180 assignments to keep in step.

I want one private method that takes the tblKursPool and one language entry and copies the twenty fields across. Each of the nine places keeps its own language assignment and then calls that method. The list of fields and their sources then exists once for courses, and a new field needs one new assignment.

The method fills an entry it is given, rather than building and returning a new one. A factory taking a language would suit the eight places that create an entry, but the refresh works on an object that is already in the list. It would then need either a second copy of the field list or a replacement of the list entry. Passing in the target serves both situations with the same code.

I also consider driving the creation from a loop over the four languages. That would shorten the method further, but it would rewrite the order of the entries and the separate presence checks at the same time, neither of which is at fault here. Keeping the nine blocks where they are, each reduced to its tag and one call, lets a reader confirm that only the copying has moved.

The language tag stays outside the shared method. It is the one value that does not come from the course record, and the existing blocks set it immediately before the fields. The refresh keeps its own assignment of the German tag as well, which its comment already describes as leaving the value unchanged.

Take a course with KursBezeichung "Yoga A", Kursgruppe "Entspannung" and TextBaustein2 "Matte mitbringen" that goes through the first-time part. Today the English block writes those values to Kursbezeichung, Kursgruppe and Textbaustein2, and the French, Italian and German blocks do the same from their own lists. With the shared method, all four entries receive the same three strings, each from the same single assignment, and each still carries its own tag.

For the refresh, suppose the German entry that has been loaded holds Kursbezeichung "Yoga alt" while p.KursBezeichung is "Yoga A". The present lines overwrite it with "Yoga A" and then overwrite the other fields too. The new call does the same on the same loadedItem object, so the stale title is replaced as before. The only difference is that underTitel is now written before the multi-select sets. That matters only if a setter on the entry depends on the order, which is probably not the case, because the creating blocks already use the other order.

The refresh works only if kursPoolLanguageItems is a reference type, since it changes an object taken out of the list and does not put it back. It is probably a class for exactly that reason. The shared method relies on the same thing: it receives the reference and changes that object, so the entry the caller then adds, or already holds in the list, is the one that gets filled.

The values read from p probably depend on languageChoise.loadOriginalValues, so the moment of reading matters. The calls therefore stand exactly where the assignments stood, and the method reads p directly instead of capturing anything beforehand. The method leaves the flag alone and says in its comment that the caller has to keep it raised, so that nobody later calls it from a place where p returns translated values.

Memberships keep their own copying. Their entries are tblMitgliedschaftLanguageItems, with Description, TarifGruppe and TarifCategory instead of the course title and group, and an existing comment notes that their multi-select sets map differently. Forcing both record types through one method would need either a common type or a special case for that mapping, and it would hide a difference that should stay visible. The remark about it moves next to the course multi-select assignments, where it still helps.

Two comments would become false and have to change with the code. The warning above the French first-time block must no longer tell people to copy a field into many places, and the note about the object initializer has no initializer left to describe. For callers nothing changes: the new method is private, and other code that calls Helpers.getValidUST or Helpers.getStringFromTabelle through the same partial class is not affected.

A test should give a course a different value in each of the twenty source fields and run it through the first-time part, then compare every field on all four entries with its source. Distinct values matter most for the four text blocks and the four multi-select sets, where a swapped pair would otherwise go unnoticed. A second case should begin with only an English entry whose title differs from the course, and expect that title to survive while the added entries take the course's values. A third should begin with a stale German entry and expect all of its fields to be refreshed, underTitel included.

@@ -43,113 +43,30 @@
                 // show the same content until they are edited separately.
                 K3Daten.kursPoolLanguageItems ageLIemsAI = new kursPoolLanguageItems();
                 ageLIemsAI.language = K3Daten.languageChoise.languages.english;
-                ageLIemsAI.Kursbezeichung = p.KursBezeichung;
-                ageLIemsAI.Bemerkung= p.Bemerkung;
-                ageLIemsAI.ReportTextBaustein= p.ReportTextBaustein;
-                ageLIemsAI.Kursgruppe= p.Kursgruppe;
-                ageLIemsAI.CourseCategory = p.CourseCategory;
-                ageLIemsAI.CourseGroupingDetail = p.CourseGroupingDetail;
-                ageLIemsAI.Keywords= p.Keywords;
-                ageLIemsAI.MetaDescription= p.MetaDescription;
-                // Non-text values such as creditPoints and DifferentCourseUnits are carried into
-                // each language entry as well, not only the texts.
-                ageLIemsAI.creditPoints = p.creditPoints;
-                ageLIemsAI.DifferentCourseUnits = p.DifferentCourseUnits;
-                ageLIemsAI.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
-
-                // The four text blocks map by number, p.TextBaustein1 to Textbaustein1 and so on.
-                // The source and target names differ only in the case of one letter.
-                ageLIemsAI.Textbaustein1 = p.TextBaustein1;
-                ageLIemsAI.Textbaustein2 = p.TextBaustein2;
-                ageLIemsAI.Textbaustein3 = p.TextBaustein3;
-                ageLIemsAI.Textbaustein4= p.TextBaustein4;
-                ageLIemsAI.underTitel = p.underTitel;
-                // For courses, all four multi-select sets map one to one by name. Memberships map
-                // them differently further down.
-                ageLIemsAI.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                ageLIemsAI.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                ageLIemsAI.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                ageLIemsAI.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyKursPoolFieldsToLanguageItem(p, ageLIemsAI);
                 
                 // Entries are appended, so a freshly built record lists them in the order English,
                 // French, Italian, German.
                 tmpLanguages.LanguageData.Add(ageLIemsAI);
 
                 // The French, Italian and German blocks repeat the English one and change only the
-                // language tag. A field added to kursPoolLanguageItems has to be copied here, in
-                // the four top-up blocks and in the German refresh, or some entries will lack it.
+                // language tag. The fields themselves are listed once, in
+                // copyKursPoolFieldsToLanguageItem, which the top-up and the refresh use as well.
                 K3Daten.kursPoolLanguageItems ageLItemsAI_f = new kursPoolLanguageItems();
                 ageLItemsAI_f.language = K3Daten.languageChoise.languages.francaise;
-                ageLItemsAI_f.Kursbezeichung = p.KursBezeichung;
-                ageLItemsAI_f.Bemerkung = p.Bemerkung;
-                ageLItemsAI_f.ReportTextBaustein = p.ReportTextBaustein;
-                ageLItemsAI_f.Kursgruppe = p.Kursgruppe;
-                ageLItemsAI_f.CourseCategory = p.CourseCategory;
-                ageLItemsAI_f.CourseGroupingDetail = p.CourseGroupingDetail;
-                ageLItemsAI_f.Keywords = p.Keywords;
-                ageLItemsAI_f.MetaDescription = p.MetaDescription;
-                ageLItemsAI_f.creditPoints = p.creditPoints;
-                ageLItemsAI_f.DifferentCourseUnits = p.DifferentCourseUnits;
-                ageLItemsAI_f.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
-                ageLItemsAI_f.Textbaustein1 = p.TextBaustein1;
-                ageLItemsAI_f.Textbaustein2 = p.TextBaustein2;
-                ageLItemsAI_f.Textbaustein3 = p.TextBaustein3;
-                ageLItemsAI_f.Textbaustein4 = p.TextBaustein4;
-                ageLItemsAI_f.underTitel = p.underTitel;
-                ageLItemsAI_f.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                ageLItemsAI_f.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                ageLItemsAI_f.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                ageLItemsAI_f.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyKursPoolFieldsToLanguageItem(p, ageLItemsAI_f);
                 tmpLanguages.LanguageData.Add(ageLItemsAI_f);
 
                 // Italian entry, with the same field set and sources as English and French.
                 K3Daten.kursPoolLanguageItems ageLItemsAI_I = new kursPoolLanguageItems();
                 ageLItemsAI_I.language = K3Daten.languageChoise.languages.italiano;
-                ageLItemsAI_I.Kursbezeichung = p.KursBezeichung;
-                ageLItemsAI_I.Bemerkung = p.Bemerkung;
-                ageLItemsAI_I.ReportTextBaustein = p.ReportTextBaustein;
-                ageLItemsAI_I.Kursgruppe = p.Kursgruppe;
-                ageLItemsAI_I.CourseCategory = p.CourseCategory;
-                ageLItemsAI_I.CourseGroupingDetail = p.CourseGroupingDetail;
-                ageLItemsAI_I.Keywords = p.Keywords;
-                ageLItemsAI_I.MetaDescription = p.MetaDescription;
-                ageLItemsAI_I.creditPoints = p.creditPoints;
-                ageLItemsAI_I.DifferentCourseUnits = p.DifferentCourseUnits;
-                ageLItemsAI_I.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
-                ageLItemsAI_I.Textbaustein1 = p.TextBaustein1;
-                ageLItemsAI_I.Textbaustein2 = p.TextBaustein2;
-                ageLItemsAI_I.Textbaustein3 = p.TextBaustein3;
-                ageLItemsAI_I.Textbaustein4 = p.TextBaustein4;
-                ageLItemsAI_I.underTitel = p.underTitel;
-                ageLItemsAI_I.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                ageLItemsAI_I.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                ageLItemsAI_I.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                ageLItemsAI_I.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyKursPoolFieldsToLanguageItem(p, ageLItemsAI_I);
                 tmpLanguages.LanguageData.Add(ageLItemsAI_I);
 
                 // German entry, the last of the four appended on the first-time path.
                 K3Daten.kursPoolLanguageItems ageLItemsAI_d = new kursPoolLanguageItems();
                 ageLItemsAI_d.language = K3Daten.languageChoise.languages.deutsch;
-                ageLItemsAI_d.Kursbezeichung = p.KursBezeichung;
-                ageLItemsAI_d.Bemerkung = p.Bemerkung;
-                ageLItemsAI_d.ReportTextBaustein = p.ReportTextBaustein;
-                ageLItemsAI_d.Kursgruppe = p.Kursgruppe;
-                ageLItemsAI_d.CourseCategory = p.CourseCategory;
-                ageLItemsAI_d.CourseGroupingDetail = p.CourseGroupingDetail;
-                ageLItemsAI_d.Keywords = p.Keywords;
-                ageLItemsAI_d.MetaDescription = p.MetaDescription;
-                ageLItemsAI_d.creditPoints = p.creditPoints;
-                ageLItemsAI_d.DifferentCourseUnits = p.DifferentCourseUnits;
-                ageLItemsAI_d.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
-                ageLItemsAI_d.Textbaustein1 = p.TextBaustein1;
-                ageLItemsAI_d.Textbaustein2 = p.TextBaustein2;
-                ageLItemsAI_d.Textbaustein3 = p.TextBaustein3;
-                ageLItemsAI_d.Textbaustein4 = p.TextBaustein4;
-                ageLItemsAI_d.underTitel = p.underTitel;
-                ageLItemsAI_d.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                ageLItemsAI_d.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                ageLItemsAI_d.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                ageLItemsAI_d.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                copyKursPoolFieldsToLanguageItem(p, ageLItemsAI_d);
                 tmpLanguages.LanguageData.Add(ageLItemsAI_d);
 
                 // The new container is stored on p and p is saved here. The completeness check
@@ -175,26 +92,7 @@
                     // English tag. One match or several both skip the add.
                     K3Daten.kursPoolLanguageItems item = new kursPoolLanguageItems();
                     item.language = K3Daten.languageChoise.languages.english;
-                    item.Kursbezeichung = p.KursBezeichung;
-                    item.Bemerkung = p.Bemerkung;
-                    item.ReportTextBaustein = p.ReportTextBaustein;
-                    item.Kursgruppe = p.Kursgruppe;
-                    item.CourseCategory = p.CourseCategory;
-                    item.CourseGroupingDetail = p.CourseGroupingDetail;
-                    item.Keywords = p.Keywords;
-                    item.MetaDescription = p.MetaDescription;
-                    item.creditPoints = p.creditPoints;
-                    item.DifferentCourseUnits = p.DifferentCourseUnits;
-                    item.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
-                    item.Textbaustein1 = p.TextBaustein1;
-                    item.Textbaustein2 = p.TextBaustein2;
-                    item.Textbaustein3 = p.TextBaustein3;
-                    item.Textbaustein4 =p.TextBaustein4;
-                    item.underTitel = p.underTitel;
-                    item.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    item.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    item.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyKursPoolFieldsToLanguageItem(p, item);
                     // Added to curAdditionalPrices, the object that is passed to setINITLanguage
                     // at the end of this block.
                     curAdditionalPrices.LanguageData.Add(item);
@@ -203,30 +101,10 @@
                 //Wenn François noch nicht existiert ...
                 if (p.getLanguages.LanguageData.Where(x => x.language == K3Daten.languageChoise.languages.francaise).Count() == 0)
                 {
-                    // French entry, built with an object initializer. Its fields and sources are
-                    // the same as in the statement-by-statement blocks.
-                    K3Daten.kursPoolLanguageItems item = new kursPoolLanguageItems() { language =languageChoise.languages.francaise,
-                        Kursbezeichung = p.KursBezeichung,
-                        Bemerkung  = p.Bemerkung,
-                        ReportTextBaustein = p.ReportTextBaustein,
-                        Kursgruppe = p.Kursgruppe,
-                        CourseCategory = p.CourseCategory,
-                        CourseGroupingDetail = p.CourseGroupingDetail,
-                        Keywords = p.Keywords,
-                        MetaDescription = p.MetaDescription,
-                        creditPoints =p.creditPoints,
-                        DifferentCourseUnits = p.DifferentCourseUnits,
-                        Zulassungsvoraussetzung=p.Zulassungsvoraussetzung,
-                        Textbaustein1 =p.TextBaustein1,
-                        Textbaustein2 =p.TextBaustein2,
-                        Textbaustein3 =p.TextBaustein3,
-                        Textbaustein4 = p.TextBaustein4,
-                        underTitel = p.underTitel,
-                        multiSelectableItemsPrimary = p.multiSelectableItemsPrimary,
-                        multiSelectableItemsSecondary = p.multiSelectableItemsSecondary,
-                        multiSelectableItemsTertiary = p.multiSelectableItemsTertiary,
-                        multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary                        
-                    };
+                    // French entry, filled through the same field copy as every other course entry.
+                    K3Daten.kursPoolLanguageItems item = new kursPoolLanguageItems();
+                    item.language = K3Daten.languageChoise.languages.francaise;
+                    copyKursPoolFieldsToLanguageItem(p, item);
                     // Appended to the same container as the English top-up entry.
                     curAdditionalPrices.LanguageData.Add(item);
                 }
@@ -238,26 +116,7 @@
                     // Italian is added under the same zero-match rule as English and French.
                     K3Daten.kursPoolLanguageItems item = new kursPoolLanguageItems();
                     item.language = K3Daten.languageChoise.languages.italiano;
-                    item.Kursbezeichung = p.KursBezeichung;
-                    item.Bemerkung = p.Bemerkung;
-                    item.ReportTextBaustein = p.ReportTextBaustein;
-                    item.Kursgruppe = p.Kursgruppe;
-                    item.CourseCategory = p.CourseCategory;
-                    item.CourseGroupingDetail = p.CourseGroupingDetail;
-                    item.Keywords = p.Keywords;
-                    item.MetaDescription = p.MetaDescription;
-                    item.creditPoints = p.creditPoints;
-                    item.DifferentCourseUnits = p.DifferentCourseUnits;
-                    item.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
-                    item.Textbaustein1 = p.TextBaustein1;
-                    item.Textbaustein2 = p.TextBaustein2;
-                    item.Textbaustein3 = p.TextBaustein3;
-                    item.Textbaustein4 = p.TextBaustein4;
-                    item.underTitel = p.underTitel;
-                    item.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    item.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    item.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    item.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyKursPoolFieldsToLanguageItem(p, item);
                     curAdditionalPrices.LanguageData.Add(item);
                 }
 
@@ -269,26 +128,7 @@
                     // The field set matches the other top-up entries.
                     K3Daten.kursPoolLanguageItems item = new kursPoolLanguageItems();
                     item.language = K3Daten.languageChoise.languages.deutsch;
-                        item.Kursbezeichung = p.KursBezeichung;
-                        item.Bemerkung = p.Bemerkung;
-                        item.ReportTextBaustein = p.ReportTextBaustein;
-                        item.Kursgruppe = p.Kursgruppe;
-                        item.CourseCategory = p.CourseCategory;
-                        item.CourseGroupingDetail = p.CourseGroupingDetail;
-                        item.Keywords = p.Keywords;
-                        item.MetaDescription = p.MetaDescription;
-                        item.creditPoints = p.creditPoints;
-                        item.DifferentCourseUnits = p.DifferentCourseUnits;
-                        item.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
-                        item.Textbaustein1 = p.TextBaustein1;
-                        item.Textbaustein2 = p.TextBaustein2;
-                        item.Textbaustein3 = p.TextBaustein3;
-                        item.Textbaustein4 = p.TextBaustein4;
-                        item.underTitel = p.underTitel;
-                        item.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                        item.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                        item.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                        item.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
+                    copyKursPoolFieldsToLanguageItem(p, item);
                         curAdditionalPrices.LanguageData.Add(item);
                 }
 
@@ -305,28 +145,7 @@
                     // The filter already guarantees the German tag, so this assignment leaves the
                     // value as it was.
                     loadedItem.language = K3Daten.languageChoise.languages.deutsch;
-                    loadedItem.Kursbezeichung= p.KursBezeichung;
-                    loadedItem.Bemerkung= p.Bemerkung;
-                    loadedItem.ReportTextBaustein= p.ReportTextBaustein;
-                    loadedItem.Kursgruppe= p.Kursgruppe;
-                    loadedItem.CourseCategory= p.CourseCategory;
-                    loadedItem.CourseGroupingDetail= p.CourseGroupingDetail;
-                    loadedItem.Keywords= p.Keywords;
-                    loadedItem.MetaDescription= p.MetaDescription;
-                    loadedItem.creditPoints= p.creditPoints;
-                    loadedItem.DifferentCourseUnits= p.DifferentCourseUnits;
-                    loadedItem.Zulassungsvoraussetzung= p.Zulassungsvoraussetzung;
-                    loadedItem.Textbaustein1= p.TextBaustein1;
-                    loadedItem.Textbaustein2= p.TextBaustein2;
-                    loadedItem.Textbaustein3= p.TextBaustein3;
-                    loadedItem.Textbaustein4= p.TextBaustein4;
-                    // The multi-select sets map one to one, as in the add blocks. Here underTitel
-                    // is assigned after them instead of before.
-                    loadedItem.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
-                    loadedItem.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
-                    loadedItem.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
-                    loadedItem.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
-                    loadedItem.underTitel = p.underTitel;
+                    copyKursPoolFieldsToLanguageItem(p, loadedItem);
                 }
 
                 // The topped-up container is stored and p is saved a second time. On the
@@ -339,6 +158,45 @@
 
             // The flag is lowered only here, after both possible saves.
             languageChoise.loadOriginalValues = false;
+        }
+
+
+        /// <summary>
+        /// Copies the course fields of p into one language entry, new or already stored. This is
+        /// the only list of these fields, so a field added to kursPoolLanguageItems has to be
+        /// copied here and nowhere else. The language tag is left alone; the caller sets it. The
+        /// caller also keeps languageChoise.loadOriginalValues raised during the call.
+        /// </summary>
+        private static void copyKursPoolFieldsToLanguageItem(tblKursPool p, K3Daten.kursPoolLanguageItems item)
+        {
+            item.Kursbezeichung = p.KursBezeichung;
+            item.Bemerkung = p.Bemerkung;
+            item.ReportTextBaustein = p.ReportTextBaustein;
+            item.Kursgruppe = p.Kursgruppe;
+            item.CourseCategory = p.CourseCategory;
+            item.CourseGroupingDetail = p.CourseGroupingDetail;
+            item.Keywords = p.Keywords;
+            item.MetaDescription = p.MetaDescription;
+            // Non-text values such as creditPoints and DifferentCourseUnits are carried into
+            // each language entry as well, not only the texts.
+            item.creditPoints = p.creditPoints;
+            item.DifferentCourseUnits = p.DifferentCourseUnits;
+            item.Zulassungsvoraussetzung = p.Zulassungsvoraussetzung;
+
+            // The four text blocks map by number, p.TextBaustein1 to Textbaustein1 and so on.
+            // The source and target names differ only in the case of one letter.
+            item.Textbaustein1 = p.TextBaustein1;
+            item.Textbaustein2 = p.TextBaustein2;
+            item.Textbaustein3 = p.TextBaustein3;
+            item.Textbaustein4 = p.TextBaustein4;
+            item.underTitel = p.underTitel;
+
+            // For courses, all four multi-select sets map one to one by name. Memberships map
+            // them differently further down.
+            item.multiSelectableItemsPrimary = p.multiSelectableItemsPrimary;
+            item.multiSelectableItemsSecondary = p.multiSelectableItemsSecondary;
+            item.multiSelectableItemsTertiary = p.multiSelectableItemsTertiary;
+            item.multiSelectableItemsQuaternary = p.multiSelectableItemsQuaternary;
         }
 
 
